Each row of the Simplified CAC components-and-cladding table holds its columns only as display text: wind area, net pressures, adjustment factor, I and the ending pressures. Anything in the report that needs the numbers, such as sorting by pressure, totals or finding the controlling design pressure, has to turn "-" and "12.34" back into numbers itself, and may do it differently each time. The row should also offer each numeric column as a number, with "-" read as the zero it stands for. It should also give the larger magnitude of the two ending pressures. The existing text columns must stay exactly as they are.

Today the row class is a thin holder. The constructor copies nine strings into private fields, and getter-only properties hand them back. The header comment says the report data source reads these public properties and that their names are what the report's fields refer to. So the property set is the row's whole contract with the report. That contract is text only: every value has already been formatted for display, and the constructor comment says there is no parsing and no checking.

That suits a printed table, but it leaves a gap. The comments say SimplifiedCAC passes numbers already formatted to two decimals, and "-" when the positive pressure is zero. So PNetPlus and EndingPPlus can hold a dash that means zero, not "missing". Any report expression that wants to compare or sum pressures has to know that rule and parse the text again. A plain numeric conversion in a report expression would fail on "-", or would treat it as blank rather than zero. The row is the one place that knows what its own strings mean, so it should be the one that reads them back.

What I want is a numeric companion for each numeric column: WindArea, PNetPlus, PNetMinus, AdjFct, I, EndingPPlus and EndingPMinus. Location and Zone are labels, and Location can hold the overhang label, so they stay text only. Each companion is a nullable double. A dash reads as 0.0, because the comments define it that way. A null, empty or unreadable string reads as null. That way a bad value shows up as missing rather than as a fake zero.

I will parse once in the constructor and keep the results in private double? fields, next to the existing string fields. The other choice the code suggests is to parse inside each getter. Since the row cannot change after construction, parsing more than once gains nothing. Doing it up front also keeps the getters in the same one-line return style as the rest of the class. Parsing uses double.TryParse, so a strange string can never make the constructor throw. Today the constructor never throws for any argument, and that has to stay true: both calls in SimplifiedCAC, the overhang row and the loop over location[i], must keep building rows exactly as now.

Culture is the delicate part. I read with CultureInfo.CurrentCulture and allow NumberStyles.Float plus thousands separators. This is on the assumption that SimplifiedCAC probably formats its two-decimal strings with the current culture as well, so the text round-trips on the same machine. That still has to be checked in SimplifiedCAC. If it turned out to format invariantly, then on a machine whose decimal separator is a comma, "12.34" could be read with the dot taken as a group separator. The parse culture would then have to match whatever the formatter uses.

On top of the two ending pressures I want one derived value, GoverningEndingPressure. It is the larger of the absolute values of EndingPPlusValue and EndingPMinusValue. For cladding design this is the number people actually pick a panel or fastener for, and it is easy to get wrong in a report expression because the suction side is negative. If only one side can be read, the other counts as zero. If neither can be read, the result is null rather than 0, so a fully broken row cannot pass as a zero-pressure row.

Take a row built with EndingPPlus "12.34" and EndingPMinus "-25.60". Today the report can get back only those two strings. With the new lines, EndingPPlusValue is 12.34, EndingPMinusValue is -25.6, and GoverningEndingPressure is 25.6. For a row where the positive pressure was zero, SimplifiedCAC passes "-" for PNetPlus and EndingPPlus. The text properties still return "-", but PNetPlusValue and EndingPPlusValue are 0.0. With EndingPMinus of "-18.00", the governing pressure comes out as 18.0.

There are edge cases to keep in mind. The dash check must compare the trimmed text against "-" exactly. A real negative number like "-25.60" must go through TryParse, not the dash rule, so only the bare dash is special. Whitespace alone is treated as missing. A null argument is still stored as null in the string field, as the existing field comment says. Its numeric companion is simply null, and nothing dereferences the null string.

Nothing about the existing text columns changes. The string fields, their defaults, the constructor's parameter list and all nine getters stay the same. That matters because the report binds to those names. The new public properties only add fields the report may use. They rename and remove nothing, so existing report layouts keep working.

I need `using System;` for Math.Abs and Math.Max, and `using System.Globalization;` for CultureInfo and NumberStyles. The file has no using directives at the moment, so both go at the top, just above the namespace, after the header comment.

Two comments become false and need fixing. The header says only that every column is stored as display text, so I will add that the numeric columns are also exposed as numbers and say why. The constructor's summary says "no parsing", which stops being true. It should say the arguments are still stored as given for display, and that the numeric columns are read back once there without ever throwing.

The parsing helper, ParseValue, is a private static method of the class. It is not a general utility, because the dash-means-zero rule belongs to this table's formatting convention and nowhere else. I place the numeric properties just after the string properties they mirror: WindAreaValue after WindArea, the net pressures after PNetMinus, AdjFct and I after I, and the ending pressures with the governing value and the helper at the end. That way a reader finds each pair together.

A test should pin down several things. The dash in PNetPlus and EndingPPlus reads as 0.0 while the text stays "-". A negative text such as "-25.60" reads as -25.6, not as a dash. Null, empty and non-numeric input give null, and the constructor does not throw. The governing value is the larger magnitude, taken from whichever side is larger. It uses the one readable side when the other is missing, and it is null when both are missing. Another test should format a value the way SimplifiedCAC does and read it back under a culture with a comma decimal separator, to confirm the round trip.

@@ -2,8 +2,13 @@
  * Holds one row of the Simplified CAC detail table, with every column stored as a string that is
  * already formatted for display. Values are fixed by the constructor and exposed through
  * getter-only properties, so a row cannot change after it is built. The report data source reads
- * these public properties, so their names are what the report's fields refer to.
+ * these public properties, so their names are what the report's fields refer to. Alongside each
+ * numeric display string the row also exposes the value read back as a number, so the report can
+ * sort, total or pick the governing pressure without parsing the text itself.
  */
+using System;
+using System.Globalization;
+
 namespace WindAnalysis.Report.SimplifiedCAC
 {
     /// <summary>
@@ -26,8 +31,22 @@
         private string _endingPMinus = string.Empty;
 
         /// <summary>
-        /// Arguments are stored as given, with no parsing or checks; SimplifiedCAC passes numbers
-        /// already formatted to two decimals, or "-" for a zero positive pressure.
+        /// Numeric readings of the columns above, taken once in the constructor. A "-" reads as
+        /// zero; a missing or unreadable value reads as null.
+        /// </summary>
+        private double? _windAreaValue;
+        private double? _pNetPlusValue;
+        private double? _pNetMinusValue;
+        private double? _adjFctValue;
+        private double? _iValue;
+        private double? _endingPPlusValue;
+        private double? _endingPMinusValue;
+
+        /// <summary>
+        /// Arguments are stored as given for display, with no checks; SimplifiedCAC passes numbers
+        /// already formatted to two decimals, or "-" for a zero positive pressure. The numeric
+        /// columns are also read back once here; a value that cannot be read never throws and
+        /// only leaves its numeric companion null.
         /// </summary>
         public SimplifiedCAC_Report_ComponenetCladdingFig6_3_Fields(
                                                     string Location,
@@ -50,6 +69,14 @@
             this._i = I;
             this._endingPPlus = EndingPPlus;
             this._endingPMinus = EndingPMinus;
+
+            this._windAreaValue = ParseValue(WindArea);
+            this._pNetPlusValue = ParseValue(PNetPlus);
+            this._pNetMinusValue = ParseValue(PNetMinus);
+            this._adjFctValue = ParseValue(AdjFct);
+            this._iValue = ParseValue(I);
+            this._endingPPlusValue = ParseValue(EndingPPlus);
+            this._endingPMinusValue = ParseValue(EndingPMinus);
         }
 
 
@@ -82,6 +109,14 @@
         }
 
         /// <summary>
+        /// Get WindArea as a number, or null when it cannot be read
+        /// </summary>
+        public double? WindAreaValue
+        {
+            get { return _windAreaValue; }
+        }
+
+        /// <summary>
         /// Get PNetPlus property
         /// </summary>
         public string PNetPlus
@@ -101,6 +136,22 @@
         }
 
         /// <summary>
+        /// Get PNetPlus as a number; "-" reads as zero, an unreadable value as null
+        /// </summary>
+        public double? PNetPlusValue
+        {
+            get { return _pNetPlusValue; }
+        }
+
+        /// <summary>
+        /// Get PNetMinus as a number, or null when it cannot be read
+        /// </summary>
+        public double? PNetMinusValue
+        {
+            get { return _pNetMinusValue; }
+        }
+
+        /// <summary>
         /// Get AdjFct property
         /// </summary>
         public string AdjFct
@@ -114,6 +165,22 @@
         public string I
         {
             get { return _i; }
+        }
+
+        /// <summary>
+        /// Get AdjFct as a number, or null when it cannot be read
+        /// </summary>
+        public double? AdjFctValue
+        {
+            get { return _adjFctValue; }
+        }
+
+        /// <summary>
+        /// Get I as a number, or null when it cannot be read
+        /// </summary>
+        public double? IValue
+        {
+            get { return _iValue; }
         }
 
         /// <summary>
@@ -134,6 +201,63 @@
 
         }
 
+        /// <summary>
+        /// Get EndingPPlus as a number; "-" reads as zero, an unreadable value as null
+        /// </summary>
+        public double? EndingPPlusValue
+        {
+            get { return _endingPPlusValue; }
+        }
+
+        /// <summary>
+        /// Get EndingPMinus as a number, or null when it cannot be read
+        /// </summary>
+        public double? EndingPMinusValue
+        {
+            get { return _endingPMinusValue; }
+        }
+
+        /// <summary>
+        /// Get the larger magnitude of the two ending pressures; a side that cannot be read counts
+        /// as zero, and the result is null only when neither side can be read
+        /// </summary>
+        public double? GoverningEndingPressure
+        {
+            get
+            {
+                if (!_endingPPlusValue.HasValue && !_endingPMinusValue.HasValue)
+                    return null;
+
+                double plus = _endingPPlusValue.HasValue ? Math.Abs(_endingPPlusValue.Value) : 0.0;
+                double minus = _endingPMinusValue.HasValue ? Math.Abs(_endingPMinusValue.Value) : 0.0;
+                return Math.Max(plus, minus);
+            }
+        }
+
+        /// <summary>
+        /// Reads a display string back as a number. A bare "-" is the table's mark for a zero
+        /// pressure; null, blank or unreadable text gives null.
+        /// </summary>
+        private static double? ParseValue(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            if (trimmed == "-")
+                return 0.0;
+
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
+
     }
 
 }
